Throwing away a burnt pasta item by double tap is unreliable. After the player presses a burnt item once, the next press anywhere on screen counts as the second tap. That includes a press on another burnt item or on a UI button. A click made while the item was still cooking can also leave it armed, so it gets binned later without the player touching it again.

The discard should only happen when the player taps the burnt item itself twice within the tap window. Presses elsewhere, presses on UI and clicks from before it burnt should never count.

The discard works in two halves today. OnMouseDown decides whether a press belongs to this item. It rejects presses over UI through IsPointerOverUIObject and respects isCheck. A cooked item that is not burnt is handed to readyPastaCheck. Every other accepted press only sets isClicked = true. The real tap logic lives in Update, which runs every frame. It fires on Input.GetMouseButtonDown(0) whenever isBurn and isClicked are both true. The first such press sets tapping, records LastTap and starts SingleTap. A second press with Time.time - LastTap below tapTime plays dustBinAnim, decrements SauceCount, frees itemSlotBool[PositionNum] and destroys the object.

The flaw is that Update never asks where the press landed. Input.GetMouseButtonDown(0) is true for a left press anywhere on the screen. Once isClicked is set, the item treats the next global press as its own. The UI check in OnMouseDown guards only the arming press. The press that actually bins the item goes through no UI check at all.

Here is a concrete case. Two burnt items A and B sit on the stove. The player presses A at t = 10.0, so A is armed and A's window opens. The window opens on that frame or, if OnMouseDown runs after Update, on the next press. At t = 10.2 the player presses B, meaning to start discarding B. B's OnMouseDown arms B. A's Update sees a mouse press as well, finds tapping true and 0.2 < 0.3, and bins A. The player lost the item they did not aim at, and B is only half-way through its own double tap.

There is a second path to the same result. The else branch in OnMouseDown sets isClicked for any press that is not a clean hand-over. That includes a press on an item that is still cooking, where isCooked is false. Nothing clears that flag when the item later burns. Suppose the player taps the pot at t = 2 out of impatience and it burns at t = 30. From then on the first press anywhere starts the tap window, and a press on a UI button 0.2 s later bins the pot. The player never touched it after it burnt.

The cleanest fix is to stop treating global mouse state as input for this item at all. OnMouseDown already does the hit test, because the engine only calls it when the press lands on this object's collider. It also already applies the UI filter. So the whole double tap belongs there. The Update method goes away, and a burnt item's OnMouseDown feeds a small handler that either opens a window or, inside a live window, discards the item.

I considered keeping Update and adding my own hit test there: turning the mouse position into world space and testing it against a collider. That duplicates what OnMouseDown already does. It would also need me to know whether the collider is 2D or 3D, which this script does not settle. It would still miss the UI filter unless I repeated that too. Moving the logic into the existing callback costs nothing and keeps one route for all presses on the item.

In the new shape, OnMouseDown keeps its hand-over branch exactly as it is. Its old else branch becomes an else-if on isBurn that calls the tap handler. A press on an item that is still cooking now does nothing at all. In particular it no longer sets isClicked, which removes the stale arming. isClicked and tapping stay public fields with their current names and now mean one thing: this burnt item has a pending first tap. The pot tests only read isCooked and isBurn, and the scene builder only adds the component, so neither is affected. The comment about isCheck needs a small fix. bubbleAnim now also runs on a burnt tap, and that path does not clear isCheck, so the comment must say it applies to the hand-over.

The tap handler opens a window when there is none, or when the last tap is at least tapTime old. It sets tapping and isClicked, records LastTap, starts SingleTap, and replays bubbleAnim on the item. The pulse tells the player the tap registered and a second one is needed. Reusing bubbleAnim keeps the look consistent with the hand-over pulse. It ends with isCheck = true, which is harmless here because the burnt path never clears isCheck. A second tap inside the window goes to a discard routine.

One edge case needs care. tapping can still be true a hair after tapTime has passed, because SingleTap's WaitForSeconds only resumes on a later frame. In that gap a new tap has to open a fresh window. But the old SingleTap would then wake up, see tapping true and clear it, cutting the new window short. So I keep the running window's enumerator in a private field, stop it before starting a new one, and have SingleTap null the field when it finishes. StopCoroutine with the same IEnumerator instance is the pattern the file already uses for cookingCoroutine and burningCoroutine.

The discard routine does what the old double-tap branch did: the "DoubleTap" log, dustBinAnim at the item's position, SauceCount--, itemSlotBool[PositionNum] = false and Destroy. It also stops the pending window, clears both flags and calls iTween.Stop on the object, so a half-run pulse does not keep tweening into the destroy. The manager bookkeeping stays exactly as before, so sauceInstantiate can still reuse the slot. I put this routine after bubbleAnim at the end of the class so the tap handler stays short.

With the new lines the first example plays out differently. A press on A at t = 10.0 opens only A's window. The press on B at t = 10.2 reaches only B's OnMouseDown and opens B's window, and A is untouched. A's SingleTap clears A at t = 10.3, and a second press on B before 10.5 bins B. In the cooking example, the press at t = 2 does nothing. After the burn, a stray press elsewhere does nothing, and a press on a UI button is filtered out by IsPointerOverUIObject. The pot is binned only after two presses on it less than 0.3 s apart.

One behaviour changes on purpose, and a caller could notice it. isClicked is no longer set by presses on an item that has not burnt. Nothing in this script read it in that state except the faulty Update path. Other scripts probably do not rely on it, but that is worth a quick search before merging. The timers, the hand-over path and the burn-failure call are untouched.

A test should pin down several things. Simulating OnMouseDown twice on a burnt item within tapTime destroys it, lowers SauceCount by one and frees itemSlotBool[PositionNum]. Two presses more than tapTime apart leave it in place, with tapping false after the first window ends. An OnMouseDown on an uncooked item leaves isClicked false. An OnMouseDown on a second burnt item after one tap on the first does not discard either one.

@@ -2,9 +2,10 @@
  * Runs the life of one cooked pasta item on a stove slot: a fill bar counts up the cooking time,
  * then, unless burn proofing is on, a second bar counts up to burning. The stove upgrade key picks
  * the cooking time. A click on a cooked item that isn't burnt hands it to the parent
- * ItemManagerPastaScript, which puts it on a free ready pasta. A burnt item is thrown away by a
- * double tap, which frees its slot in the same manager. The flags isCooked, isBurn, isClicked,
- * tapping and isCheck tie the timers, the click handler and the per-frame tap check together.
+ * ItemManagerPastaScript, which puts it on a free ready pasta. A burnt item is thrown away by two
+ * taps on the item itself within tapTime, which frees its slot in the same manager. Presses that
+ * miss the item or land on UI never count towards the discard. The flags isCooked, isBurn,
+ * isClicked, tapping and isCheck tie the timers and the click handler together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
     public int PositionNum;
     public GameObject cookingParticles, burningParticles;
     public float tapTime = 0.3f;
+    // tapping and isClicked are only ever set by a tap on this item after it has burnt.
     public bool tapping;
     public float LastTap;
     public bool isClicked;
+    // The running tap window, kept so a new window can replace a stale one and a discard can end it.
+    private IEnumerator singleTapCoroutine;
     public bool isCheck = true;
     public string prefKeyStoves;
     public int arrayIndex;
@@ -70,40 +74,34 @@
     }
 
     /// <summary>
-    /// The double-tap discard only fires once OnMouseDown has set isClicked on a burnt item. The
-    /// first press starts SingleTap, and a second press within tapTime (0.3 s) bins the item.
-    /// </summary>
-    private void Update()
-    {
-        if (Input.GetMouseButtonDown(0) && isBurn && isClicked)
-        {
-            if (!tapping)
-            {
-                tapping = true;
-                LastTap = Time.time;
-                StartCoroutine(SingleTap());
-            }
-            else
-            {
-                if ((Time.time - LastTap) < tapTime)
-                {
-                    Debug.Log("DoubleTap");
-                    _gameManager.dustBinAnim(transform.position);
-                    isClicked = false;
-                    // Keeps the manager's count and slot table in step with the destroyed item, so
-                    // sauceInstantiate can reuse slot PositionNum.
-                    _ItemManagerPasta.SauceCount--;
-                    _ItemManagerPasta.itemSlotBool[PositionNum] = false;
-                    Destroy(gameObject);
-                    tapping = false;//also reset doubletap
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// If no second press comes within tapTime, this clears tapping and isClicked, so a later
-    /// single press has to go through OnMouseDown again.
+    /// Handles one tap that OnMouseDown has already matched to this burnt item, so presses that
+    /// miss the item or land on UI never get here. The first tap opens a window of tapTime (0.3 s)
+    /// and pulses the item; a second tap on the item inside that window bins it. A tap that lands
+    /// after the window has run out opens a fresh window instead.
+    /// </summary>
+    void burntItemTapped()
+    {
+        if (tapping && (Time.time - LastTap) < tapTime)
+        {
+            discardBurntItem();
+            return;
+        }
+        // A stale window whose SingleTap has not resumed yet must not cut the new window short.
+        if (singleTapCoroutine != null)
+        {
+            StopCoroutine(singleTapCoroutine);
+        }
+        tapping = true;
+        isClicked = true;
+        LastTap = Time.time;
+        singleTapCoroutine = SingleTap();
+        StartCoroutine(singleTapCoroutine);
+        StartCoroutine(bubbleAnim(gameObject));
+    }
+
+    /// <summary>
+    /// If no second tap on the item comes within tapTime, this clears tapping and isClicked, so the
+    /// next tap on the item opens a new window.
     /// </summary>
     IEnumerator SingleTap()
     {
@@ -114,6 +112,7 @@
             tapping = false;//also reset doubletap
             isClicked = false;
         }
+        singleTapCoroutine = null;
     }
 
     /// <summary>
@@ -201,8 +200,8 @@
 
     void OnMouseDown()
     {
-        // isCheck is cleared for the length of bubbleAnim, so a fast second click can't hand the
-        // same item over twice.
+        // isCheck is cleared for the length of the hand-over bubbleAnim, so a fast second click
+        // can't hand the same item over twice.
         if(!_gameManager.IsPointerOverUIObject() && isCheck)
         {
             Debug.Log("is cook  == "+isCooked+" ==  is Burn"+isBurn);
@@ -212,9 +211,11 @@
                 _ItemManagerPasta.readyPastaCheck(gameObject, item_num);
                 StartCoroutine(bubbleAnim(gameObject));
             }
-            else
-            {
-                isClicked = true;
+            else if (isBurn)
+            {
+                // Only presses on this burnt item count towards the double-tap discard; a press on
+                // an item that is still cooking does nothing and leaves no tap pending.
+                burntItemTapped();
             }
         }
 
@@ -227,4 +228,25 @@
         iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.02f, "scale", new Vector3(1, 1, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
         isCheck = true;
     }
+
+    /// <summary>
+    /// Bins the burnt item. Keeps the manager's count and slot table in step with the destroyed
+    /// item, so sauceInstantiate can reuse slot PositionNum.
+    /// </summary>
+    void discardBurntItem()
+    {
+        Debug.Log("DoubleTap");
+        if (singleTapCoroutine != null)
+        {
+            StopCoroutine(singleTapCoroutine);
+            singleTapCoroutine = null;
+        }
+        tapping = false;//also reset doubletap
+        isClicked = false;
+        iTween.Stop(gameObject);
+        _gameManager.dustBinAnim(transform.position);
+        _ItemManagerPasta.SauceCount--;
+        _ItemManagerPasta.itemSlotBool[PositionNum] = false;
+        Destroy(gameObject);
+    }
 }
